The settings, achievement and sound tests each pin down only one example, so most of what their names promise goes unchecked. Only one achievement is shown to stay off while achievements are switched off. Nothing shows that each achievement call unlocks its own achievement and no other. A second save is never shown to replace the first, and the invert-Y cases skip normal gravity with invert off. For sounds, the tests never say how often a jump sound plays or in what order. These tests should cover every achievement they know and every case of each behaviour, with no existing check loosened.

The achievement tests call three entry points: FairyAchievementObtained, LightningCoreAchievementObtained and BloodCoreAchievementObtained. Each call is paired with a different Settings flag (ACH_FAY, ACH_LIGHTNING_CORE, ACH_BLOOD_CORE). Each test hard-codes its own pair. The switched-off test is named "nothing unlocks", yet it only drives BloodCoreAchievementObtained and only checks ACH_BLOOD_CORE. No test shows that a call unlocks its own achievement and leaves the other two locked in Steam and in the file. A mix-up between two calls would pass.

To cover all three without writing the same test three times, I want one small mapping from achievement name to the call that earns it, and one from achievement name to the saved flag. A switch on the name is the simplest form, and it matches the plain style of the file. An unknown name throws an ArgumentException so a typo in a data row fails loudly instead of passing silently. A static array of the three names lets tests loop over "every other achievement". I considered reflection over Settings fields by name. It would hide the field names from the compiler and from readers, so a switch is better for three entries.

With that in place, a Theory over the three names calls one achievement. It reads the file once, then checks each of the three: it is in Steam and in the file only if it is the one that was called. For ACH_FAY, the new lines expect InSteam("ACH_FAY") to be true and InSteam("ACH_BLOOD_CORE") and InSteam("ACH_LIGHTNING_CORE") to be false, with the same pattern for the saved flags. Today nothing asserts the false half for these two. I read the file only once on purpose. FromFile reloads into SaveLoad.savedSettings, so calling it inside the loop would be harmless here, but one read keeps the test honest about that side effect. This relies on each fixture starting from a clean Steam state and settings folder. The existing first test already asserts ACH_FIND_HEART is not in Steam, so that is probably how GameFixture behaves.

The switched-off test gets the same treatment. While activateAchievements is false, it calls all three achievements. It checks that the in-memory flag of each is still unset, which keeps the existing check on SaveLoad.savedSettings.ACH_BLOOD_CORE. It then checks that none of them reached Steam or the file. The memory check must come before FromFile, because FromFile overwrites the in-memory settings and would hide a flag that was wrongly set. After the switch is restored in finally, the test keeps its blood-core unlock and its assertions. It also checks that ACH_FAY is still locked in Steam, which shows that calls made while switched off left no flag behind to ride along with the next unlock.

The first test already shows that an unlock saves the whole in-memory Settings: ACH_FIND_BANANA, set only in memory, comes back from the file. It does not show that non-achievement settings survive that save. An unlock that wrote a fresh Settings object holding only achievement flags would reset a player's music choice and invert-Y. I set musicType to 2 and invertYAxis to 1 in memory next to the banana flag, then assert that the reloaded file still holds 2 and 1. The existing comment about what the assertions show needs a clause for this.

The "logged once" test ends with FromFile reading a file that was deleted. That read returns defaults and, as the helper's comment says, replaces the in-memory settings. So the in-memory ACH_LIGHTNING_CORE flag, which blocked the second call, is now cleared. I extend the test past its final assertion with one more call. I expect it to send the achievement to Steam and save it again. This pins down the documented side effect of FromFile as real behaviour, not only a comment. It also shows that the blocking in the second call came from memory alone. The extra call has to come after the existing assertions: before them it would change what Steam and the file hold and break those checks.

In the round-trip test, the file is saved once, loaded, then deleted. A second save that merged with the first file, instead of replacing it, would go unnoticed. Before the delete, I save a second Settings with only ACH_FAY true and musicType 1. On reload I expect ACH_PRIUS_DEAD false, ACH_FAY true, musicType 1, invertYAxis 0 and fairyCheatCodeActive false. The present lines never check an overwritten file. Since that second file holds ACH_FAY true, the defaults section after the delete gains an ACH_FAY false check. That makes the "no file gives defaults" claim cover a flag that was really set just before. The existing checks there stay as they are.

The invert-Y theory has three rows: upside down with invert off and on, and right way up with invert on. The fourth combination, right way up with invert off, is missing. It is the baseline every other row is measured against: down crouches and up looks up. One more InlineData row closes the table. The theory's own assertions already handle it, because otherButton is derived from crouchButton and NormalGravity is checked against lowerWorld.

The sound test only uses Assert.Contains. A jump that played its sound on every held frame would still pass, and so would a jump whose sound was printed after the shot. I add a small line-counting helper over fixture.Output, split on newlines. It uses the System.Linq import that the file already has and does not yet use. With it, the test asserts exactly one playerJump line and one playerAttack line. It also asserts that the first jump line comes before the first attack line by index. Before this, holding jump for 5 frames was only shown to make at least one jump sound. Now the test shows it makes exactly one.

A new fact then checks that separate jumps are counted separately. After the 30-frame startup there is no jump sound, so the count is 0. After one press and 60 frames to land, the count is 1. After a second press and landing, it is 2. This catches a sound that plays only once per session as well as one that repeats per frame. It reuses the 5-frame press and 60-frame landing that the existing sound test already relies on, so it asks nothing new of the physics. Output is probably cumulative across Run calls, which the existing test's use of Output after several runs suggests.

I match the counts by substring, not by whole line, because the existing assertions use Contains. Any prefix the host puts on its lines would also break an exact match. The helper trims nothing, so a carriage return at a line end does not matter either.

No name other files use changes. The helpers, the name array and the counter are private to the test class. The header comment gets one sentence about the new mapping so readers know where achievement names are resolved. The class summary still describes the jobs correctly, so I leave it alone.

@@ -2,6 +2,8 @@
  * Tests of achievements sent to Steam and kept in the settings file, of saving and loading
  * settings, of the invert-Y setting read at start, and of the sound lines the host prints.
  * Achievement tests build a fixture only for setup, then call AchievementsMethods directly.
+ * Obtain and Saved map each achievement name used here to the call that earns it and the flag
+ * the settings file keeps for it.
  * InSteam reads Steam's flag and FromFile reloads the file into SaveLoad.savedSettings. Static
  * switches changed by a test are restored in finally blocks.
  */
@@ -32,6 +34,50 @@
       return achieved;
     }
 
+    // Every achievement whose call and saved flag these tests know.
+    private static readonly string[] ACHIEVEMENTS = { "ACH_FAY", "ACH_LIGHTNING_CORE", "ACH_BLOOD_CORE" };
+
+    // The call that earns each achievement named in ACHIEVEMENTS.
+    private static void Obtain(string achievement, SteamStatsAndAchievements steam)
+    {
+      switch (achievement)
+      {
+        case "ACH_FAY":
+          AchievementsMethods.FairyAchievementObtained(steam);
+          break;
+        case "ACH_LIGHTNING_CORE":
+          AchievementsMethods.LightningCoreAchievementObtained(steam);
+          break;
+        case "ACH_BLOOD_CORE":
+          AchievementsMethods.BloodCoreAchievementObtained(steam);
+          break;
+        default:
+          throw new System.ArgumentException("No call earns " + achievement, nameof(achievement));
+      }
+    }
+
+    // The flag that settings keep for each achievement named in ACHIEVEMENTS.
+    private static bool Saved(Settings settings, string achievement)
+    {
+      switch (achievement)
+      {
+        case "ACH_FAY":
+          return settings.ACH_FAY;
+        case "ACH_LIGHTNING_CORE":
+          return settings.ACH_LIGHTNING_CORE;
+        case "ACH_BLOOD_CORE":
+          return settings.ACH_BLOOD_CORE;
+        default:
+          throw new System.ArgumentException("No flag saves " + achievement, nameof(achievement));
+      }
+    }
+
+    // How many lines of the host's output contain the given text.
+    private static int CountLines(string output, string text)
+    {
+      return output.Split('\n').Count(line => line.Contains(text));
+    }
+
     // What the settings file holds now, read back as the start reads it.
     private static Settings FromFile()
     {
@@ -54,8 +100,11 @@
       new GameFixture(GameFixture.FLOOR + GameFixture.PLAYER);
       // ACH_FIND_BANANA is marked as earned only in memory. The assertions show the next unlock
       // sends it to Steam and saves it together with ACH_FAY, while an unearned one such as
-      // ACH_FIND_HEART stays locked.
+      // ACH_FIND_HEART stays locked. The music and invert-Y choices in memory are saved as well,
+      // so an unlock does not reset them.
       SaveLoad.savedSettings.ACH_FIND_BANANA = true;
+      SaveLoad.savedSettings.musicType = 2;
+      SaveLoad.savedSettings.invertYAxis = 1;
 
       AchievementsMethods.FairyAchievementObtained(new SteamStatsAndAchievements());
 
@@ -65,6 +114,27 @@
       Settings saved = FromFile();
       Assert.True(saved.ACH_FAY);
       Assert.True(saved.ACH_FIND_BANANA);
+      Assert.Equal(2, saved.musicType);
+      Assert.Equal(1, saved.invertYAxis);
+    }
+
+    [Theory]
+    [InlineData("ACH_FAY")]
+    [InlineData("ACH_LIGHTNING_CORE")]
+    [InlineData("ACH_BLOOD_CORE")]
+    public void EachAchievementUnlocksOnlyItselfInSteamAndTheFile(string achievement)
+    {
+      new GameFixture(GameFixture.FLOOR + GameFixture.PLAYER);
+
+      Obtain(achievement, new SteamStatsAndAchievements());
+
+      // The file is read once, since each read also resets the settings in memory.
+      Settings saved = FromFile();
+      foreach (string other in ACHIEVEMENTS)
+      {
+        Assert.Equal(other == achievement, InSteam(other));
+        Assert.Equal(other == achievement, Saved(saved, other));
+      }
     }
 
     [Fact]
@@ -96,6 +166,13 @@
       Assert.Equal("ACH_LIGHTNING_CORE" + System.Environment.NewLine, log.ToString());
       Assert.False(InSteam("ACH_LIGHTNING_CORE"));
       Assert.False(FromFile().ACH_LIGHTNING_CORE);
+
+      // Reading back the file, which no longer holds the achievement, cleared the flag in memory
+      // as well, so the next call sends and saves it once more.
+      AchievementsMethods.LightningCoreAchievementObtained(steam);
+
+      Assert.True(InSteam("ACH_LIGHTNING_CORE"));
+      Assert.True(FromFile().ACH_LIGHTNING_CORE);
     }
 
     [Fact]
@@ -106,10 +183,17 @@
       AchievementsMethods.activateAchievements = false;
       try
       {
-        AchievementsMethods.BloodCoreAchievementObtained(steam);
-        Assert.False(SaveLoad.savedSettings.ACH_BLOOD_CORE);
-        Assert.False(InSteam("ACH_BLOOD_CORE"));
-        Assert.False(FromFile().ACH_BLOOD_CORE);
+        foreach (string achievement in ACHIEVEMENTS)
+          Obtain(achievement, steam);
+        // Memory is checked before the file is read, since reading it replaces the memory.
+        foreach (string achievement in ACHIEVEMENTS)
+          Assert.False(Saved(SaveLoad.savedSettings, achievement));
+        Settings saved = FromFile();
+        foreach (string achievement in ACHIEVEMENTS)
+        {
+          Assert.False(InSteam(achievement));
+          Assert.False(Saved(saved, achievement));
+        }
       }
       finally
       {
@@ -119,11 +203,12 @@
       }
 
       // Nothing was marked while switched off, so the same call now unlocks and saves the
-      // achievement.
+      // achievement, and the others called while switched off are not sent along with it.
       AchievementsMethods.BloodCoreAchievementObtained(steam);
 
       Assert.True(InSteam("ACH_BLOOD_CORE"));
       Assert.True(FromFile().ACH_BLOOD_CORE);
+      Assert.False(InSteam("ACH_FAY"));
     }
 
     [Fact]
@@ -142,11 +227,22 @@
       Assert.Equal(1, loaded.invertYAxis);
       Assert.True(loaded.fairyCheatCodeActive);
 
+      // A second save replaces the whole file, so nothing of the first save is left over.
+      SaveLoad.SaveSettings(new Settings { ACH_FAY = true, musicType = 1 });
+      loaded = FromFile();
+
+      Assert.False(loaded.ACH_PRIUS_DEAD);
+      Assert.True(loaded.ACH_FAY);
+      Assert.Equal(1, loaded.musicType);
+      Assert.Equal(0, loaded.invertYAxis);
+      Assert.False(loaded.fairyCheatCodeActive);
+
       DeleteSettingsFile();
       // With no file, loading gives defaults: false flags and zero numbers.
       loaded = FromFile();
 
       Assert.False(loaded.ACH_PRIUS_DEAD);
+      Assert.False(loaded.ACH_FAY);
       Assert.Equal(0, loaded.musicType);
       Assert.Equal(0, loaded.invertYAxis);
       Assert.False(loaded.fairyCheatCodeActive);
@@ -156,6 +252,7 @@
     [Theory]
     [InlineData(true, 0, "down")]
     [InlineData(true, 1, "up")]
+    [InlineData(false, 0, "down")]
     [InlineData(false, 1, "down")]
     public void InvertYAxisFromTheSavedFileSwapsTheCrouchUpsideDown(bool lowerWorld, int invertYAxis, string crouchButton)
     {
@@ -187,6 +284,30 @@
 
       Assert.Contains("sound: play playerJump (1)", fixture.Output);
       Assert.Contains("sound: play playerAttack (1)", fixture.Output);
+
+      // One press gives one sound each, and the jump is heard before the shot.
+      string output = fixture.Output;
+      Assert.Equal(1, CountLines(output, "sound: play playerJump"));
+      Assert.Equal(1, CountLines(output, "sound: play playerAttack"));
+      Assert.True(output.IndexOf("sound: play playerJump") < output.IndexOf("sound: play playerAttack"));
+    }
+
+    [Fact]
+    public void EachJumpPrintsItsOwnSound()
+    {
+      var fixture = new GameFixture(GameFixture.FLOOR + GameFixture.PLAYER);
+      // Standing still through the startup makes no jump sound.
+      fixture.Run("none", 30);
+      Assert.Equal(0, CountLines(fixture.Output, "sound: play playerJump"));
+
+      // Each jump is allowed 60 frames to land before the next press.
+      fixture.Run("jump", 5);
+      fixture.Run("none", 60);
+      Assert.Equal(1, CountLines(fixture.Output, "sound: play playerJump"));
+
+      fixture.Run("jump", 5);
+      fixture.Run("none", 60);
+      Assert.Equal(2, CountLines(fixture.Output, "sound: play playerJump"));
     }
   }
 }
